In the shop, the Owned lane tab goes stale when the number of lanes changes while it is open. The slots already there are refreshed, but a newly gained lane gets no slot and a lane that is gone keeps one. Reopening the tab does not reliably help, because by then the change counts as seen. The open Owned tab should always list the lanes the player has at that moment, without throwing a scrolled player back to the top. The other tabs, and the behaviour outside the shop, should stay as they are.

The header comment states the present rule plainly: each frame the panel watches CurrentLaneId and LaneCount, and inside the shop a change only refreshes the slots in place. The shop branch of Update does exactly that, walking m_listLaneSlots with no look at which tab it belongs to. That walk can only touch slots that already exist, so it can neither add one nor drop one.

For most tabs that is enough. What they offer probably depends on the shop catalogue, so a change in what the player has only alters how a slot looks. The Owned tab is different, because its membership is the player's own collection. When LaneCount moves, the list itself is wrong and not just the state of its entries.

The mistake also outlives the frame. By the header's account, enabling the panel rebuilds only when the two values differ from the last ones seen. Once Update has seen the new count, the next enable probably finds nothing different and merely scrolls to the first row. The stale list then stays until some other change happens while the tab is hidden.

Take an Owned tab with 6 slots, and let LaneCount go from 6 to 7. Today the shop branch visits the 6 existing slots and the list keeps 6 entries. With the new branch, m_eType is Owned and m_lastLaneCount (6) differs from nLaneCount (7), so the slots are cleared and made again and the seventh lane gets its place. If only CurrentLaneId changes, the counts are equal, the new condition is false, and the cheap refresh still runs.

I could keep the last-seen values untouched in the shop, so that the next enable rebuilds. That would leave the open tab wrong in the meantime, and the change would look new again on every frame. Rebuilding every tab on every change is the other obvious route, but it destroys and clones slots where a refresh does the job, and equipping a lane would pay for it too. Limiting the rebuild to the Owned tab and to a changed count matches the only case where membership moves. I rely on LaneCount following the lanes the player has, which is probably so, since it is already one of the two values that trigger a rebuild on enable.

A rebuild under the player's finger needs care with scrolling. SetDragePanel puts row n at n × cellHeight, so rounding the panel's y divided by cellHeight gives the row at the top. Keeping only the row number is not enough, because a new lane can sort above it and push everything down. I therefore remember the viewId of the top slot and look for it again after the rebuild. With a cell height of 100 and y at 300, the top row is 3. If the new lane lands at index 1, the remembered slot moves to index 4 and the panel goes to y = 400, subject to clamping, so the same lane stays on top.

Two cases fall outside that lookup. A player already at row 0 should stay there, since following the old first slot would hide a new lane that sorts above it; so no viewId is taken for row 0. And if the top lane is the one that disappeared, the lookup returns -1 and the old row is used, limited to the last index. With 6 slots reduced to 5 and the top row at 5, that gives row 4. An empty list ends at row 0. The position snaps to a whole row, which I accept, because SetDragePanel only works in rows.

The search by viewId already exists inside OnAutoMoveSlot, so I move it into FindSlotIndex and let both users share it. OnAutoMoveSlot still does nothing when no slot matches. PanelLaneMain calls SetAutoMoveSlot on its standard, special and owned tabs, and that method keeps its name and meaning.

I restore the scroll immediately and not in another coroutine. OnAutoMoveSlot waits at its yield, so a requested move that is still pending when the rebuild happens lands afterwards and wins; a delayed restore could override it. The price is that the scroll view may still hold the bounds of the old slots. I call UpdateScrollbars(true) first, so that they are measured again before SetDragePanel clamps against them. That this picks up freshly cloned slots within the same frame is worth checking on a device.

A test should open the Owned tab in the shop, raise the lane count and expect one slot per owned lane without reopening, then lower it and expect the missing lane's slot to go. It should check the scroll in the middle of the list, at the top, and with the top lane removed. It should also pin that a change of CurrentLaneId alone keeps the same slot objects, that the other tabs still refresh in place, and that SetAutoMoveSlot issued just before the rebuild still ends on its requested lane.

@@ -3,7 +3,8 @@
  * them current. On enable it rebuilds the slots only when CurrentLaneId or LaneCount differs from
  * the last values seen; otherwise it scrolls back to the first row. A language change refreshes
  * every slot's state. Each frame it watches the same two values: outside the shop a change closes
- * the enclosing popup, and inside the shop it refreshes the slots in place. SortList orders the
+ * the enclosing popup, and inside the shop it refreshes the slots in place, except that the Owned
+ * tab rebuilds its slots when LaneCount has changed, keeping its scroll row. SortList orders the
  * slots, and SetSort renames them with zero-padded indices so the grid's alphabetic sort keeps
  * that order.
  */
@@ -87,6 +88,10 @@
 				if(uiPopupPanel != null)
 					uiPopupPanel.Out();
 				return;
+			} else if(m_eType == CommonDefine.EquipSubType.Owned && m_lastLaneCount != nLaneCount) {
+				// The Owned tab lists the player's own lanes, so a new count means slots have to
+				// appear or go; refreshing the existing ones is not enough.
+				RebuildOwnedSlots();
 			} else {
 				int nSize = m_listLaneSlots.Count;
 				for(int i = 0; i < nSize; ++i)
@@ -114,8 +119,18 @@
 		// matches is looked up.
 		yield return 0.5f;
 		
+		// With no match, the scroll position is left unchanged.
+		int nCount = FindSlotIndex(nViewID);
+		if(nCount >= 0)
+			SetDragePanel(nCount);
+	}
+	
+	/// <summary>
+	/// Index of the first slot whose product has the given viewId, or -1 when there is none.
+	/// </summary>
+	int FindSlotIndex(int nViewID)
+	{
 		int nSize = m_listLaneSlots.Count;
-		int nCount = -1;
 		for(int i = 0; i < nSize; ++i)
 		{
 			if(m_listLaneSlots[i] == null || m_listLaneSlots[i].laneShopProductInfo == null)
@@ -125,14 +140,11 @@
 			{
 				// A list index is also the grid row, because SetSort names each slot by its sorted
 				// position.
-				nCount = i;
-				break;
+				return i;
 			}
 		}
 		
-		// With no match, the scroll position is left unchanged.
-		if(nCount >= 0)
-			SetDragePanel(nCount);
+		return -1;
 	}
 	
 	void SetDragePanel(int count)
@@ -198,6 +210,35 @@
 			DestroyImmediate(m_listLaneSlots[i].gameObject);
 		}
 		m_listLaneSlots.Clear();
+	}
+	
+	/// <summary>
+	/// Rebuilds the slots while the tab is on screen. The lane at the top of the view stays there
+	/// even if its row changes; a list already at its first row stays at the first row.
+	/// </summary>
+	void RebuildOwnedSlots()
+	{
+		// SetDragePanel puts row n at y = n × cellHeight, so dividing gives the top row back.
+		int nTopRow = Mathf.RoundToInt(transform.localPosition.y / m_uiGrid.cellHeight);
+		LaneShopProductInfo topInfo = null;
+		if(nTopRow > 0 && nTopRow < m_listLaneSlots.Count && m_listLaneSlots[nTopRow] != null)
+			topInfo = m_listLaneSlots[nTopRow].laneShopProductInfo;
+		
+		ClearSlots();
+		MakeShopLaneSlot();
+		
+		int nRow = -1;
+		if(topInfo != null)
+			nRow = FindSlotIndex(topInfo.viewId);
+		// Without a lane to follow, keep the old row, limited to the slots that are left.
+		if(nRow < 0)
+			nRow = Mathf.Max(0, Mathf.Min(nTopRow, m_listLaneSlots.Count - 1));
+		
+		// The scroll view has to measure the new slots before SetDragePanel clamps to its bounds.
+		if(m_UIDraggablePanel != null)
+			m_UIDraggablePanel.UpdateScrollbars(true);
+		// Done at once, so that a pending OnAutoMoveSlot still has the last word.
+		SetDragePanel(nRow);
 	}
 	
 	void MakeShopLaneSlot()
